The "prepare OLD tables" action (btnOldTabulky) cannot create OLD tables for the first time. When a selected table has no OLD copy yet, which is the case on the very first run or for a newly ticked table, copying OLD into OLD1 fails and the whole procedure stops. Nothing ever creates the OLD copy, so every later run fails the same way. Worse, the old OLD1 has already been dropped and committed by then. A missing source table should simply skip that stage of the rotation, so that a first run builds OLD from the current table.

btnOldTabulky rotates each ticked table through two generations, current → OLD → OLD1, in two loops separated by a confirmation prompt. The first loop drops OLD1, commits, and then runs select * into OLD1 from OLD. The second loop drops OLD, commits, and copies the current table into OLD. A failed drop is only reported through OZT and the loop continues. A failed select into triggers Rollback on oShellOkno and returns straight away.

The existing comment on the first drop already accepts that OLD1 may not exist on the first run. The same first run also has no OLD, and nothing in the first loop accounts for that. The copy select * into …OLD1 from …OLD fails because its source is missing, the method rolls back and returns, and the second loop never runs. Since the second loop is the only place that creates OLD, the procedure can never bootstrap itself. Every attempt ends at the same statement unless someone creates the OLD tables by hand.

Take VL ticked on a fresh database with neither VLOLD nor VLOLD1. Today, the drop of VLOLD1 fails and shows "Pravdepodobne neexistujú OLD1 tabuľky". The select into VLOLD1 from VLOLD then fails, and the run ends there, with no VLOLD and no "OK". Now take VL with a VLOLD1 left over but no VLOLD, which can happen after a manual cleanup. Today VLOLD1 is dropped and committed before the copy fails, so the only surviving generation is destroyed without anything replacing it.

The second loop has the same weakness in mirror image. It drops OLD and commits before checking that the current table can be copied. If a ticked table has not been loaded yet, OLD is already gone by the time the copy fails. That is the same defect: a destination is destroyed before anyone knows its source exists.

The fix I want is for each stage of the rotation to happen only when its source exists. The first loop touches OLD1 only if OLD exists, and the second loop touches OLD only if the current table exists. When a source is missing, its destination is left exactly as it is, and the loop moves on instead of aborting.

I could run a separate existence query first and branch in C#. That needs a select that returns a value, and this file only ever calls StmtExec, Commit and Rollback on the shell window. I don't want to introduce a result-reading mechanism here. The statements in this file are plainly T-SQL: convert(float, …), select … into, and pocet=count(*) in the sibling code. So I can put the check inside the statement itself, prefixing both the drop and the copy with if object_id('<prefix><table>OLD') is not null. When the source is missing, the statement does nothing and StmtExec succeeds, so none of the error paths fire. SQL Server compiles a statement that references a missing table under an if that is not taken without complaint, because name resolution is deferred until that branch actually runs.

Another option is to just ignore a failed copy in the first loop. That is dangerous. A copy can fail for reasons other than a missing table, and if the run then continued, the second loop would drop OLD after OLD1 had already been dropped, losing both generations. With the guard, a copy that fails while its source exists still aborts exactly as it does now.

I build the prefix once per iteration into a local cPodmienka. In the first loop it tests aTables[j] + "OLD", and in the second loop it tests the bare aTables[j]. Both the drop and the select into of that stage use it, so they are either skipped together or run together. The name inside object_id uses the same G_IKNtext prefix as the statements, so it names the same object the statement would touch.

Here is the same fresh-database VL case after the change. The first loop's guarded drop and copy both find no VLOLD, do nothing, and succeed, so no warning appears and VLOLD1 simply stays absent. After the second prompt, the guarded drop of VLOLD runs because VL exists. It fails because VLOLD does not exist, which still gives the existing "Pravdepodobne neexistujú OLD tabuľky" warning, and VL is copied into VLOLD. The run ends with "OK". On the next run VLOLD exists and the full rotation runs as it does today. In the leftover-VLOLD1 case, VLOLD1 now survives untouched instead of being dropped.

Some things stay the same. Prompts, titles, messages, commit points and the abort-on-failed-copy behaviour are unchanged when all tables exist. The rotation order also stays: the comment that OLD must reach OLD1 before the second loop drops OLD is still true. One thing a user will notice is that the info window now shows each drop and copy statement with the if object_id(…) is not null prefix, because the displayed text is cSqlStmt itself. One comment becomes wrong and needs mending. The drop of OLD1 can no longer fail "on the first run", since it does not execute then; it fails only when OLD exists but OLD1 does not yet, which is the state right after the first rotation. I also reword the second loop's comment so it says the copy happens only when the current table exists.

There are edge cases to check. A table whose OLD exists but whose OLD1 drop fails because OLD1 is missing behaves exactly as today: a warning, then the copy. If the current table is missing in the second loop, both guarded statements are skipped and OLD keeps its contents. This case is silent, because StmtExec succeeds, so the final "OK" does not mention it. That is acceptable, since nothing was lost. An empty selection is still unchanged.

For tests, the existing DlgZmeny harness drives the dialog through VO.Window.OnShowModal. A test should tick one table with a fake connection that reports a missing OLD, and assert that the run reaches the second loop and ends with "OK" instead of rolling back. It should also assert that every drop and select into statement sent to StmtExec carries the object_id guard naming the correct source table, which is the OLD table in the first loop and the bare table in the second.

@@ -151,6 +151,7 @@
 		int j;
 		string dPath;
 		string cSqlStmt = "";
+		string cPodmienka;
 		bool lOK;
 		List<string> aTables;
 		// dPath serves as the prompt title listing the selected tables, e.g. "Príprava OLD
@@ -193,10 +194,13 @@
 		// lose the previous OLD contents.
 		for (j = 0; j < aTables.Count; j++)
 		{
-			cSqlStmt = "drop table " + Global.Functions.G_IKNtext + aTables[j] + "OLD1";
+			// OLD1 is touched only when OLD exists. On the first run there is no OLD yet, so the
+			// drop and the copy below both do nothing and the previous OLD1 stays as it is.
+			cPodmienka = "if object_id('" + Global.Functions.G_IKNtext + aTables[j] + "OLD') is not null ";
+			cSqlStmt = cPodmienka + "drop table " + Global.Functions.G_IKNtext + aTables[j] + "OLD1";
 			Global.Functions.oInfoOkno.info("Drop " + aTables[j] + "OLD1", cSqlStmt);
 			// A failed drop is only reported, and the loop continues. The table may not exist yet,
-			// for example on the first run.
+			// for example after the first run, when only OLD exists.
 			lOK = XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSqlStmt, false);
 			if (!lOK)
 			{
@@ -205,7 +209,7 @@
 			}
 			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit"); //Commit
 
-			cSqlStmt = "select * into " + Global.Functions.G_IKNtext + aTables[j] + "OLD1 from " + Global.Functions.G_IKNtext + aTables[j] + "OLD";
+			cSqlStmt = cPodmienka + "select * into " + Global.Functions.G_IKNtext + aTables[j] + "OLD1 from " + Global.Functions.G_IKNtext + aTables[j] + "OLD";
 			Global.Functions.oInfoOkno.info(aTables[j] + "OLD DO " + aTables[j] + "OLD1", cSqlStmt);
 			// A failed copy stops the whole procedure. Tables processed earlier are already
 			// committed.
@@ -225,7 +229,10 @@
 		}
 		for (j = 0; j < aTables.Count; j++)
 		{
-			cSqlStmt = "drop table " + Global.Functions.G_IKNtext + aTables[j] + "OLD";
+			// OLD is touched only when the current table exists, so a table that has not been
+			// loaded yet does not lose its OLD copy.
+			cPodmienka = "if object_id('" + Global.Functions.G_IKNtext + aTables[j] + "') is not null ";
+			cSqlStmt = cPodmienka + "drop table " + Global.Functions.G_IKNtext + aTables[j] + "OLD";
 			Global.Functions.oInfoOkno.info("Drop " + aTables[j] + "OLD", cSqlStmt);
 			lOK = XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSqlStmt, false);
 			if (!lOK)
@@ -235,9 +242,9 @@
 			}
 			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit"); //Commit
 
-			// The current table is copied into the freshly dropped OLD. After both loops the
-			// rotation is current → OLD → OLD1.
-			cSqlStmt = "select * into " + Global.Functions.G_IKNtext + aTables[j] + "OLD from " + Global.Functions.G_IKNtext + aTables[j];
+			// When the current table exists it is copied into the freshly dropped OLD. After both
+			// loops the rotation is current → OLD → OLD1.
+			cSqlStmt = cPodmienka + "select * into " + Global.Functions.G_IKNtext + aTables[j] + "OLD from " + Global.Functions.G_IKNtext + aTables[j];
 			Global.Functions.oInfoOkno.info(aTables[j] + " DO " + aTables[j] + "OLD", cSqlStmt);
 			lOK = XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSqlStmt);
 			if (!lOK)
